Pressing Delete in the document properties panel with no file or CustomDataEX value selected fails. This includes pressing it again right after a confirmed delete. For files it throws, and for CustomDataEX values it offers to delete a value already removed. Delete should do nothing until something is selected.

Both delete handlers act on an item remembered from an earlier selection event. `FileInfoPresenter_FileDeleted` formats `m_SelectedFileInfo.FileName` straight away. After a confirmed removal it sets `m_SelectedFileInfo` to null. So the next Delete press, made without picking another file, throws a NullReferenceException while building the confirmation text. The same happens if Delete is pressed before any file was ever selected. `CustomDataEXPresenter_CustomDataEXDeleted` has the mirror problem. It never clears `m_SelectedCustomDataEx`, so a second Delete after a confirmed removal shows the removed value's column label and value again. On OK it passes that stale object to `RemoveCustomDataEX` for a document that no longer holds it. With no earlier selection at all, it throws like the file handler does.

Take an example. The user selects a file "a.pdf", deletes it and confirms. Then the user presses Delete again. Today the second press crashes while reading `FileName` for `string.Format`. With the change, the handler returns before any dialog opens. Now take a CustomDataEX value selected, deleted and confirmed, with Delete pressed again. Today the dialog asks again about the same label and value. With the change, the selection is null after the first removal and the second press does nothing.

The fix is for both handlers to treat "nothing selected" as a no-op before touching the stored item. The CustomDataEX handler should also forget its selection after a confirmed removal, as the file handler already does. That way a stale item can never be offered twice. I prefer returning quietly over showing a message. The view raises a delete without arguments, so the presenter has nothing useful to say. A cancelled delete still keeps the selection in both handlers, so pressing Delete again re-asks about the same item, as it does now.

Some comments become false and need updating. The field comment says `m_SelectedCustomDataEx` is set only by the selection handler. The comment next to `ActivateView` says the selection is kept in both outcomes. A test should cover four things: Delete with no prior selection opens no dialog and leaves the document untouched; a second Delete after a confirmed one does the same; a cancelled Delete still allows a confirmed Delete of the same item afterwards; and the file handler's behaviour for a normal confirmed delete is unchanged.

@@ -21,8 +21,8 @@
     {
         #region Private Fields
         /// <summary>
-        /// Set only by the CustomDataEXSelected handler and read by the delete handler, so a
-        /// selection has to come before a delete.
+        /// Set by the CustomDataEXSelected handler and cleared after a confirmed deletion; the
+        /// delete handler ignores a delete request while it is null.
         /// </summary>
         private CustomDataEX m_SelectedCustomDataEx = null;
         /// <summary>
@@ -264,6 +264,11 @@
 
         private void CustomDataEXPresenter_CustomDataEXDeleted(object sender, EventArgs e)
         {
+            // Nothing is selected (never selected, or already deleted), so there is nothing to
+            // confirm or remove.
+            if (this.m_SelectedCustomDataEx == null)
+                return;
+
             // The confirmation text is built from the stored selection's column label and value.
             string message = string.Format(UIStringResources.Object_DeleteNameValueQuestion,
                                            this.m_SelectedCustomDataEx.ColumnLabel, this.m_SelectedCustomDataEx.Value);
@@ -272,7 +277,7 @@
             objNotifyView.FormText = UIStringResources.CustomData_DeleteCaption;
             objNotifyView.MessageText = message;
             // WindowResult is read after ActivateView returns. Only OK removes the value; any
-            // other result leaves the document as it is. The selection is kept in both cases.
+            // other result leaves the document and the selection as they are.
             UITask.Navigator.ActivateView("NotificationView");
 
             if (objNotifyView.WindowResult == DialogWindowResultTypes.OK)
@@ -282,6 +287,8 @@
                 System.Threading.Thread.Sleep(150);
                 ((MainPresenter)UITask.Navigator.GetPresenter("MainView")).RefreshDocInQueryResult(objDoc);
                 this.View.CurrentDocument = objDoc;
+                // The removed value must not be offered for deletion again.
+                this.m_SelectedCustomDataEx = null;
             }
         }
 
@@ -362,6 +369,11 @@
 
         private void FileInfoPresenter_FileDeleted(object sender, EventArgs e)
         {
+            // Nothing is selected (never selected, or already deleted), so there is nothing to
+            // confirm or remove.
+            if (this.m_SelectedFileInfo == null)
+                return;
+
             // Uses the file stored by the FileSelected handler.
             string message = string.Format(UIStringResources.FileInfo_DeleteFileQuestionText, this.m_SelectedFileInfo.FileName);
 
